On the map's time axis, a day that begins too close to the previous day's label is never named, however many columns it goes on to fill, and no line shows where it began. Its changes then read as belonging to the day before. Every day rollover should get its hairline, and a crowded day should be named further right, at its first column with room.

The loop over changes makes one decision per column: if the day differs from the previous column's day and the column is more than 54 px past the last label, it draws both the hairline and the day text. Afterwards it always sets lastDay to the current day. So a day gets exactly one chance, at its first column. If that column is crowded, the next column of the same day already equals lastDay and the condition can never hold again for that run. The existing comment even states this as a consequence, but on a map meant to show when changes happened it is a wrong result: a long day vanishes into its neighbour.

Take a first change on Mar 3 at some x, followed by nine changes on Mar 4 starting one column later. Columns are 26 px apart. Under the present lines Mar 3 is labelled, Mar 4 is tested once at 26 px, fails, and nothing marks it across all nine columns. With the new lines the hairline for Mar 4 stands at 26 px, the label is held back at 26 and 52 px, and the name is written at 78 px, the third column of that day.

The cause is that two separate facts share one condition. Where a day rolls over does not depend on room for text; only the label does. I therefore split them: the hairline follows the rollover alone, and a flag that is cleared at each rollover records whether the current day has been named yet. Simply not advancing lastDay on a skipped day would be shorter, but it would draw the hairline at the later column too, putting the day boundary in the wrong place. I also prefer a flag to remembering the name of the last labelled day, because changes are ordered by number and not by time. If the days run Mar 3, Mar 4, Mar 3, the returning Mar 3 is a fresh run and should still be able to get its label, as it can now.

There is a cost. If Mar 4 fills three columns and Mar 5 starts in the next one, Mar 5 is labelled today at 104 px, since Mar 4 took no space. Now Mar 4 takes its label at 78 px, so Mar 5 has its hairline at 104 px but its name waits until 156 px, and is omitted if the day ends sooner. I accept that: labels go to days in order, and the boundary is visible either way. A day too short to reach any room gets only its hairline, which is still more than it has now.

The 54 px spacing, the label text and its 3 px offset stay, and the first change is still labelled at its own column. The class summary says time labels mark the rollover, which stops being exact, so it needs rewording along with the comments at the loop. A test should pin down the crowded long day, the day that never finds room, and a day that returns after another, checking hairline and label positions separately.

@@ -15,8 +15,9 @@
 /// band it came from.
 ///
 /// The axis is CHANGES, and it is global: the same change number is the same
-/// column at every band. Time labels mark where the column of change rolls
-/// over to a new day.
+/// column at every band. A hairline marks each column where the changes roll
+/// over to a new day, and the day is named there or, when the previous label
+/// is too close, at the first later column of that day with room.
 public sealed class StrataMap : Control
 {
     public static readonly StyledProperty<Strata?> MapProperty =
@@ -135,11 +136,13 @@
         var yOf = rows.ToDictionary(r => r.b.Name, r => r.y);
 
         // The change rule: every change has a column, and where the calendar
-        // day rolls over (with room left since the last label) a hairline
-        // runs down the map and the day is written at the top.
+        // day rolls over a hairline runs down the map. The day is written at
+        // the top, at its first column with room left since the last label.
         var changes = s.Bands.SelectMany(b => b.Ticks).GroupBy(t => t.Change)
             .Select(g => g.First()).OrderBy(t => t.Change).ToList();
         string? lastDay = null;
+        // Whether the day the loop is in has its label yet.
+        var dayLabelled = false;
         // Starting far to the left guarantees the first change gets a label.
         var lastDayAt = -1000.0;
 
@@ -151,16 +154,23 @@
                 .UtcDateTime.ToString("MMM d");
             var x = X(cols, t.Change);
 
-            // A day is labelled only where it changes and at least 54 px past the last label, so
-            // labels sit three or more columns apart (two columns are 52 px). lastDay still
-            // advances on a skipped day, so that day is never labelled further right.
-            if (at != lastDay && x - lastDayAt > 54)
+            // The hairline stands at the rollover itself, whether or not the label fits there.
+            if (at != lastDay)
             {
                 ctx.DrawLine(new Pen(Hair), new Point(x, 28), new Point(x, Top + rows.Count * (BandH + BandGap)));
+                lastDay = at;
+                dayLabelled = false;
+            }
+
+            // A label needs more than 54 px since the last one, so labels sit three or more
+            // columns apart (two columns are 52 px). A crowded day is tried again at each of its
+            // columns; one that ends before there is room keeps only its hairline.
+            if (!dayLabelled && x - lastDayAt > 54)
+            {
                 ctx.DrawText(Text(at, Mono, 10, Dim), new Point(x + 3, 8));
                 lastDayAt = x;
-            }
-            lastDay = at;
+                dayLabelled = true;
+            }
         }
         ctx.DrawText(Text("BRANCH", SansSemi, 10, Dim), new Point(12, 8));
 
